While an object is being dragged, the preview moves it but does not refresh its colouring. If it runs into another object, or leaves the build volume, it keeps its old material until the next full synchronization. An object that was highlighted when the drag began also stays highlighted after it is clear.

The overlap highlight should follow each interaction frame, turning on and off according to the overlaps and build volume violations in that frame's snapshot. Dragging must stay on the fast path, without rebuilding meshes, and results outside interaction previews must stay the same.

Apart from the paint preview, which refreshes only the face paint overlays, the scene synchronization has two routes. The full one goes through every render mesh, creates or keeps an entry, and swaps the material when the entry's style key no longer matches. The other is the interaction preview route, which the header describes as updating transforms only, with the full rebuild as the fallback. That description is accurate for the mesh nodes, and it is the source of the problem: the loop in TrySynchronizeInteractionPreview fetches the entry, assigns entry.Node.Transform, and moves on to the face paint batches without considering the material.

The highlight is not a fixed property of an object. In the full route it comes from snapshot.ObjectOverlaps and from those snapshot.BuildVolumeViolations that set HighlightWholeObject. Both depend on where objects are, and position is exactly what a drag changes. So the one time the highlight is most useful, while the user is looking for a free spot, is the time it goes stale. A caller passes a transient drag snapshot into SynchronizeScene, so drag frames do arrive through this method.

Take two objects, X and Y, both clear when a drag of X begins. In some later frame the snapshot carries one overlap with HighlightFirstObject true, FirstObjectId equal to X and HighlightSecondObject false. Under the present lines, the fast route sets a new matrix on the node of X and leaves entry.Node.Material as it was, so X slides into Y in its ordinary colour. Under the new lines, the collected set is {X}, the key for X is built with isOverlap true, it differs from the stored one, and the node gets the material resolved for an overlapping object in that same frame.

The reverse case is just as wrong today. If X starts out overlapping, its entry holds the highlight material and a matching StyleKey. Once the snapshot no longer lists the overlap, the fast route still only moves the node, so X looks blocked even though it is free. With the key compared on each frame, the set is empty, the key is built with isOverlap false, and the ordinary material returns.

The bluntest remedy is to have the fast route refuse a frame whenever a style differs, letting the existing fallback handle it. I don't want that. The full route also synchronizes feature edges, updates the build plate and rebuilds features, so the drag would probably hitch at the very moment of contact. It would also raise _interactionFullRebuildCount for frames that need nothing but a material. A material swap on an existing node is a much smaller operation, and the full route already performs it in isolation.

That makes the shape of the change fairly clear. The two pieces I need, finding the highlighted ids and applying a changed style to an entry, already exist inline in SynchronizeScene. Copying them into the fast route would leave two definitions of what counts as highlighted, and they would drift apart. I move each into its own private method and call both from both routes, so a frame gets the same answer whichever route handles it.

The id collection deserves a little care now that it runs on every interaction frame. The present query builds a two-element array per overlap, uses Guid.Empty to mark a side that is not highlighted, and then filters that marker out. Plain loops that add an id only when its flag is set express the same thing without the temporary arrays. The result must stay identical, so I also remove Guid.Empty after the overlap loop and before the violations are added, because the present filter covers the overlap ids only and not the ids joined in afterwards.

As a check on equivalence, consider an overlap between X and Y that highlights only X, plus a whole-object violation on Y. The present query yields X and Guid.Empty, filters that to X, and then unions in Y, giving {X, Y}. The loops add X, skip Y because its flag is false, remove nothing, and then add Y from the violation. The set is the same.

The style method keeps the order the present branch relies on. The new material is assigned to the node before the old OwnedMaterial is disposed, so the node never refers to something already released. The entry is a record, and the copy made by the with expression has to go back into _renderEntries. That matters more on the fast route: if the copy were dropped, the next frame would compare against an outdated StyleKey and could dispose the same owned material a second time. The method therefore stores the copy itself and returns it, and both callers continue with the returned entry.

Most frames change no style at all, so the method returns the same entry as soon as the keys match. The cost per frame is then one set and one short key string per mesh, with no material created. An object held right at the edge of contact may switch back and forth, and each switch resolves a material again. I accept that, because it follows real changes in the snapshot, and adding hysteresis would mean showing something the snapshot does not say.

Since the style method builds the key itself, SynchronizeScene no longer needs the styleKey local at the top of its loop. The only remaining consumer is the construction of a new RenderEntry, so the key is computed there. The highlight flag stays a local because both the creation branch and the refresh branch use it. For a mesh that already has an entry, the comparison is still ordinal and the outcome is the same as before.

The key covers more than the highlight, since its comment mentions opacity as well. Any other style difference carried by a preview frame is therefore applied in that frame too. That seems right to me: the full route would apply it to the same snapshot, and a preview frame that falls back already behaves that way. The transform is assigned after the style on the fast route, but the two are independent properties of the node, and the frame is rendered only once the loop is done, as far as I can tell from the way the route is built.

One assumption needs checking outside this code. The fast route can only be as current as the snapshot it receives, so whoever builds the drag snapshot has to fill in overlaps and violations for the dragged position. If it copies the values from before the drag, the highlight simply stays as it is today. If it leaves them empty, an object that began highlighted would lose the highlight until the drag ends. Any separate markers drawn for violations are probably still refreshed only by the full route, and I leave those alone.

A test should drive a preview snapshot with the same meshes through three frames: clear, overlapping, and clear again. It should confirm that the node instance is unchanged throughout, that its material changes on the second frame and returns to the ordinary look on the third, and that no full rebuild is counted. A second case should do the same with a whole-object violation instead of an overlap, and a third should repeat an identical overlapping frame and see the same material instance. For the collection method, the one-sided overlap and an overlap carrying Guid.Empty are the cases worth pinning down.

@@ -4,11 +4,13 @@
  * snapshot into the GPU scene graph. SynchronizeScene compares the snapshot's render meshes with
  * cached render entries keyed by object id. It rebuilds a node when its source mesh or geometry
  * key changes, and swaps only the material when its style key changes. During interaction previews
- * it first tries a path that updates transforms only, and falls back to the full rebuild if that
+ * it first tries a path that keeps every node and updates only transforms and changed materials,
+ * so overlap highlighting follows a drag, and falls back to the full rebuild if that
  * fails. Camera changes run through OnCameraChanged, which raises CameraOrientationChanged unless
  * a preset is being applied.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -358,20 +360,7 @@
 
         var currentIds = snapshot.RenderMeshes.Select(static item => item.ObjectId).ToHashSet();
         var shouldFitCamera = NeedsCameraFitFor(snapshot);
-        // Guid.Empty marks the side of an overlap that is not highlighted, and it is filtered out.
-        // Build volume violations that flag the whole object are added to the same set, so they
-        // also use the overlap material.
-        var overlapIds = snapshot.ObjectOverlaps
-            .SelectMany(static overlap => new[]
-            {
-                overlap.HighlightFirstObject ? overlap.FirstObjectId : Guid.Empty,
-                overlap.HighlightSecondObject ? overlap.SecondObjectId : Guid.Empty
-            })
-            .Where(static id => id != Guid.Empty)
-            .ToHashSet();
-        overlapIds.UnionWith(snapshot.BuildVolumeViolations
-            .Where(static violation => violation.HighlightWholeObject)
-            .Select(static violation => violation.ObjectId));
+        var overlapIds = CollectOverlapObjectIds(snapshot);
 
         // ToArray snapshots the stale keys first, because RemoveRenderEntry changes the dictionary
         // being enumerated.
@@ -381,7 +370,6 @@
         foreach (var renderMesh in snapshot.RenderMeshes)
         {
             var isOverlap = overlapIds.Contains(renderMesh.ObjectId);
-            var styleKey = CreateRenderStyleKey(renderMesh, isOverlap);
             // An entry is rebuilt when the snapshot carries a different mesh instance (compared by
             // reference) or when the geometry key differs, since that key depends on the bounds
             // and the section percentage.
@@ -420,7 +408,7 @@
                     mesh,
                     node,
                     renderIndices,
-                    styleKey,
+                    CreateRenderStyleKey(renderMesh, isOverlap),
                     ownedMaterial,
                     baseOpacity,
                     geometryKey);
@@ -428,21 +416,11 @@
                 // This reverse map lets a scene node be resolved back to its object id.
                 _nodeObjectIds[node] = renderMesh.ObjectId;
             }
-            else if (!string.Equals(entry.StyleKey, styleKey, StringComparison.Ordinal))
+            else
             {
-                // A style change only swaps the material. The new material is assigned before the
-                // old owned one is disposed, so the node never refers to a disposed material. The
-                // record copy must be stored back into the dictionary.
-                var material = ResolveRenderMaterial(renderMesh, isOverlap, out var ownedMaterial, out var baseOpacity);
-                entry.Node.Material = material;
-                entry.OwnedMaterial?.Dispose();
-                entry = entry with
-                {
-                    StyleKey = styleKey,
-                    OwnedMaterial = ownedMaterial,
-                    BaseOpacity = baseOpacity
-                };
-                _renderEntries[renderMesh.ObjectId] = entry;
+                // The mesh and node are kept. Only the material is swapped, and only when the
+                // style differs from the one the entry was last given.
+                entry = RefreshRenderStyle(renderMesh, entry, isOverlap);
             }
 
             // The transform is reapplied on every sync, because placement can change while the
@@ -491,9 +469,17 @@
             return false;
         }
 
+        // Overlaps and build volume violations come and go while an object moves, so the highlight
+        // is taken from every preview snapshot and not only from the full rebuild.
+        var overlapIds = CollectOverlapObjectIds(snapshot);
         foreach (var renderMesh in snapshot.RenderMeshes)
         {
-            var entry = _renderEntries[renderMesh.ObjectId];
+            // A style difference does not force a full rebuild, because swapping the material
+            // leaves the mesh and its node in place.
+            var entry = RefreshRenderStyle(
+                renderMesh,
+                _renderEntries[renderMesh.ObjectId],
+                overlapIds.Contains(renderMesh.ObjectId));
             entry.Node.Transform = new MatrixTransform(CreateYUpTransform(renderMesh));
             // Face paint batches are keyed by a tuple whose first item is the object id. Their
             // nodes must follow the object's transform too.
@@ -563,6 +549,69 @@
 
     private static double GetCenterZ(ModelBounds bounds) => (bounds.MinZ + bounds.MaxZ) / 2d;
 
+    /// <summary>
+    /// Returns the ids of all objects that are drawn with the overlap material. The full rebuild
+    /// and the interaction preview both use this set, so they highlight the same objects for the
+    /// same snapshot.
+    /// </summary>
+    private static HashSet<Guid> CollectOverlapObjectIds(ModelWorkspaceSnapshot snapshot)
+    {
+        // Plain loops are used because this runs on every interaction frame.
+        var objectIds = new HashSet<Guid>();
+        foreach (var overlap in snapshot.ObjectOverlaps)
+        {
+            // Each side of an overlap is highlighted independently of the other.
+            if (overlap.HighlightFirstObject)
+                objectIds.Add(overlap.FirstObjectId);
+            if (overlap.HighlightSecondObject)
+                objectIds.Add(overlap.SecondObjectId);
+        }
+
+        // An overlap side without a real object id never counts as highlighted.
+        objectIds.Remove(Guid.Empty);
+
+        // Build volume violations that flag the whole object are added to the same set, so they
+        // also use the overlap material.
+        foreach (var violation in snapshot.BuildVolumeViolations)
+        {
+            if (violation.HighlightWholeObject)
+                objectIds.Add(violation.ObjectId);
+        }
+
+        return objectIds;
+    }
+
+    /// <summary>
+    /// Brings the material of an existing entry in line with the snapshot. The same entry is
+    /// returned when its style is already current. Otherwise the updated copy is stored in the
+    /// render entries and returned, and callers must continue with that copy.
+    /// </summary>
+    private RenderEntry RefreshRenderStyle(
+        WorkspaceRenderMesh renderMesh,
+        RenderEntry entry,
+        bool isOverlap)
+    {
+        var styleKey = CreateRenderStyleKey(renderMesh, isOverlap);
+        if (string.Equals(entry.StyleKey, styleKey, StringComparison.Ordinal))
+            return entry;
+
+        // The new material is assigned before the old owned one is disposed, so the node never
+        // refers to a disposed material.
+        var material = ResolveRenderMaterial(renderMesh, isOverlap, out var ownedMaterial, out var baseOpacity);
+        entry.Node.Material = material;
+        entry.OwnedMaterial?.Dispose();
+        var refreshedEntry = entry with
+        {
+            StyleKey = styleKey,
+            OwnedMaterial = ownedMaterial,
+            BaseOpacity = baseOpacity
+        };
+        // The record copy must be stored back into the dictionary. Otherwise the next sync would
+        // compare against the old key and dispose the old material again.
+        _renderEntries[renderMesh.ObjectId] = refreshedEntry;
+        return refreshedEntry;
+    }
+
     private static string CreateRenderStyleKey(WorkspaceRenderMesh renderMesh, bool isOverlap)
     {
         // The key is compared ordinally to detect style changes. Opacity is formatted to four
